Reading points with intensity from a .3dp file always covers the whole file; the only control is a maximum point count that thins the result. Callers who need one consecutive stretch of a large scan must load everything and cut it down. Let them request a run by zero-based start position and length, clipped at the file's end, with negative arguments rejected. Existing reads must behave as before.

ReadWithIntensity reads the header and the record count, turns the count and maxPointCount into a skip factor, and passes the full recordCount to whichever record reader suits the version. The caller can therefore influence how densely the file is sampled, but not where reading begins or ends. Anyone who wants records 400 to 449 has to take the entire list and slice it, which costs time and memory in proportion to the file and not to the request.

The layout makes a better answer cheap. The comments on the version constants give 24 bytes per record without intensity and 25 with it, so the position of any record is a multiplication away from the first one. After the count has been read, the stream stands at the first record, and a relative seek of startIndex times the record size lands on the wanted one. I prefer this to giving maxPointCount a second meaning, because that value feeds the skip factor and existing callers depend on it. Slicing the finished list inside a new method would only hide the full read. The range method returns intensity points, since that form serves every version, with intensity 0 where the file stores none.

Choosing between the two record readers and filling in the zero intensity is needed by both the full read and the range read, so I move that tail into a private helper. ReadWithIntensity then passes the helper the same header, count, skip factor and callback it uses today, so its results stay the same. The range method passes the clipped count and a skip factor of 1, which keeps every record in the run. Progress is then probably reported relative to the run and not the whole file, which is what someone waiting on it would expect.

Take a version 2 file with 1000 records and a request for 50 starting at 400. Today the reader is handed all 1000 records; with the range method it seeks 10000 bytes past the first record and reads 50. For a version 1 file of 10 records, asking for 5 from position 8 seeks 192 bytes and returns the last 2 points, each with intensity 0. A start at or beyond the count gives an empty list, and so does a length of zero. Negative arguments throw ArgumentOutOfRangeException before the file is touched. Both the subtraction and the offset are done in long, so a large start index or a corrupt negative count cannot wrap around into a bogus range.

Tests should compare a range against the same slice of a full unthinned read, for both record sizes, because a wrong size would give plausible garbage from the second record on. They should also cover a run that crosses the end, a start past the end, both negative arguments, and a full read after a range read on the same open file. A file whose stored count exceeds its real contents will probably still fail with an end-of-stream error when the run reaches the missing part; I leave that alone. The program also constructs ThreeDPPointFile from a path to write .3dp files, and that use is unaffected because neither the constructor nor the writing code changes.

@@ -37,6 +37,10 @@
         /// </summary>
         private const int s_VersionWithIntensity = 2;
 
+        private const int s_RecordSizeWithoutIntensity = 3 * sizeof(double);
+
+        private const int s_RecordSizeWithIntensity = s_RecordSizeWithoutIntensity + sizeof(byte);
+
         /// <summary>
         /// Created by OpenForReading and shared by both readers below; Close closes only this
         /// stream.
@@ -148,7 +152,36 @@
             IThreeDPHeader header = ReadHeader();
             int recordCount = m_BinaryReader.ReadInt32();
             uint skipFactor = CalculateSkipFactor((uint)recordCount, (uint)maxPointCount);
-            if (header.Version == 2)
+            return ReadRecordsWithIntensity(header, recordCount, skipFactor, progressCallback);
+        }
+
+        /// <summary>
+        /// Reads up to pointCount consecutive records beginning at the zero-based startIndex,
+        /// without reading the records before them; a range past the last record is cut short.
+        /// </summary>
+        public IReadOnlyList<I3DIntensityPoint> ReadRangeWithIntensity(int startIndex, int pointCount, Action<double> progressCallback = null)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+            IThreeDPHeader header = ReadHeader();
+            int recordCount = m_BinaryReader.ReadInt32();
+            long available = Math.Max(0L, (long)recordCount - startIndex);
+            int rangeCount = (int)Math.Min(pointCount, available);
+            // The stream is at the first record here, and records have a fixed size per version.
+            int recordSize = header.Version == s_VersionWithIntensity ? s_RecordSizeWithIntensity : s_RecordSizeWithoutIntensity;
+            m_BinaryReader.BaseStream.Seek((long)startIndex * recordSize, SeekOrigin.Current);
+            return ReadRecordsWithIntensity(header, rangeCount, 1, progressCallback);
+        }
+
+        private IReadOnlyList<I3DIntensityPoint> ReadRecordsWithIntensity(IThreeDPHeader header, int recordCount, uint skipFactor, Action<double> progressCallback)
+        {
+            if (header.Version == s_VersionWithIntensity)
             {
                 return Read3DPointsWithIntensity(m_BinaryReader, recordCount, skipFactor, progressCallback);
             }
